When a sync-token fetch fails, the next attempt waits the full normal interval, so the user catalog keeps working from stale tokens because of one brief network fault. If the fetch throws, it is worse: no further check is scheduled at all.

While the user is signed in, a failed fetch should be tried again within seconds. Repeated failures should wait progressively longer, never beyond the normal interval. A success, or an auth event that forces a refresh, restores normal timing. A manual refresh follows the same shorter wait. Exceptions still reach the caller, and pause and resume timing stays as it is.

FetchAndSetNextSyncTokenRefresh treats every attempt alike. It stamps _lastSyncTokensUpdate before the call, asks _userCatalogService for tokens, stores them only if the response reports success, and then schedules the next check syncThrottleMS ahead. A null or unsuccessful response therefore costs a whole interval, and the comment there says as much: a failed fetch still counts and is not retried until the next interval.

The throwing case is worse. The scheduling call comes after the awaited fetch with nothing to protect it, so an exception skips it. If the check was started by the alarm itself, that alarm has already fired and probably nothing is pending any more. The chain then stays broken until something else, such as a token renewal or a manual refresh, starts it again.

Setting a shorter alarm after a failure is not enough by itself. When that alarm fires, the method compares the elapsed time with syncThrottleMS, finds it too small, and goes to the else branch, which only schedules the remainder. The threshold and the alarm have to come from the same value. I put that in one helper, GetSyncTokenWaitMS, which returns the normal interval when no failure is on record and a back-off otherwise. Clearing _lastSyncTokensUpdate on failure, as the auth path does, would also open the gate, but it would let every manual refresh through at once and give no growing delay against a service that is already struggling.

The back-off starts at 5,000 ms and doubles with each failure in a row, less 1 ms to match how the normal threshold is built. It is capped at the normal interval, so failing can never make the service slower than it is now. Take an interval setting of 60,000, which gives a threshold of 59,999. Today a failed fetch leads to an alarm 59,999 ms later, every time. With the new lines the successive waits are 4,999, 9,999, 19,999, 39,999 and then 59,999 ms from there on. With a setting of 10,000 the threshold is 29,999, so the fourth failure already reaches the cap.

A manual refresh shows the other half. Say RefreshAsync is called 6,000 ms after a single failed fetch with that same 60,000 setting. Now 6,000 is below 59,999, so nothing is fetched. Afterwards 6,000 is at least 4,999, so the fetch goes ahead. Called 2,000 ms after the failure it still does not fetch; if no alarm is pending it schedules one for the remaining 2,999 ms, which the existing lower bound raises to 3,000. The summary on RefreshAsync speaks only of the throttle interval, so it needs to mention the shorter wait.

For exceptions I use try and finally rather than a catch. The method lets them propagate today, and whoever awaits a manual refresh may depend on that, so swallowing them would be a separate decision. The finally block updates the failure count and sets the alarm, then the exception carries on. I set the success marker only after InvalidateSyncTokens has completed, because tokens that were fetched but never reached the context store have not done their job, and that attempt deserves a retry too.

Being signed out is not a fault that a quick retry can cure. An unauthenticated fetch probably comes back null or unsuccessful, and hurrying the next one would just add pointless traffic. So a failure counts only while AuthSession.IsAuthenticated is true; otherwise the count goes to zero and the check runs at the normal interval, as it does now.

The auth handling needs two adjustments. A forced refresh clears the failure count, since a fresh login or renewed token may well remove the cause and should not inherit a long back-off. That write happens outside the lock, exactly like the neighbouring reset of _lastSyncTokensUpdate, and the worst a race can do is shift one delay. The throttled branch currently pushes the alarm a full interval ahead, which would silently cancel a pending quick retry, so it now asks the helper as well. With no failures recorded, its delay is unchanged.

The count lives in a field on the service. The app registers this class as a singleton for IRemoteContinueWatchingService, so one instance sees every attempt and the count means what it should. The constructor keeps its signature, so that registration is unaffected. Resuming from the background sets its own delay, and I leave that alone; the helper only decides the wait after a fetch and the gate in front of one.

Tests should use a fake time service and user catalog service. They should pin the growing delays and the cap, the return to the normal interval after a success, and the normal interval when signed out. A throwing fetch should leave an alarm pending and still surface its exception to the caller of RefreshAsync. One more case should cover an auth event inside the throttle window after a failure, checking that the alarm is set by the back-off and not by the full interval.

@@ -40,6 +40,11 @@
 		/// alarms carrying any other tag.
 		/// </summary>
 		const string WATCHLIST_TAG = "ContinueWatchList_Tag";
+		/// <summary>
+		/// Wait after a first failed sync-token fetch. It doubles with each further failure in a
+		/// row, up to the normal interval.
+		/// </summary>
+		const int SYNC_TOKEN_RETRY_MS = 5 * 1000;
 
 		readonly IUserCatalogContextStore _userCatalogContextStore;
 		readonly MvxSubscriptionToken _mvxUserCatalogSyncTokens;
@@ -59,6 +64,10 @@
 		/// FetchAndSetNextSyncTokenRefresh fetches at once.
 		/// </summary>
 		DateTime _lastSyncTokensUpdate;
+		/// <summary>
+		/// Sync-token fetches that have failed in a row while signed in. Zero means normal timing.
+		/// </summary>
+		int _failedSyncTokenFetches;
 		/// <summary>
 		/// Serialises sync-token scheduling, the backgrounded flag, and user catalog lookups
 		/// against token invalidation in the context store.
@@ -152,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Runs the sync-token check directly. It fetches only if the throttle interval has passed
-		/// since the last fetch.
+		/// Runs the sync-token check directly. It fetches only if the throttle interval, or the
+		/// shorter retry wait after a failure, has passed since the last fetch.
 		/// </summary>
 		public override async Task RefreshAsync()
 		{
@@ -202,19 +211,22 @@
 				// Resetting to MinValue makes the elapsed time in FetchAndSetNextSyncTokenRefresh
 				// exceed any threshold, which forces a fetch.
 				_lastSyncTokensUpdate = DateTime.MinValue;
+				// New credentials may cure earlier failures, so the back-off starts over.
+				_failedSyncTokenFetches = 0;
 				InitialiseSyncTokens();
 			}
 			// Otherwise, just wait until the normal sync token check occurs
 			else
 			{
 				// Pushes the alarm a full interval ahead, under the lock. With an interval setting
-				// of 10,000 ms the delay is max(30,000, 10,000) - 1 = 29,999 ms.
+				// of 10,000 ms the delay is max(30,000, 10,000) - 1 = 29,999 ms. After a failed
+				// fetch the shorter retry wait is used instead.
 				Task.Run(async () =>
 					{
 						using (await _syncTokensLock.LockAsync())
 						{
 							double throttleMS = Math.Max(MINIMUM_SYNC_TOKEN_UPDATE_MS, setupBundle.UserCatalogUpdateSyncTokenIntervalInMS) - 1;
-							ScheduleNextSyncTokenUpdate(throttleMS);
+							ScheduleNextSyncTokenUpdate(GetSyncTokenWaitMS(throttleMS));
 						}
 					}
 				);
@@ -252,23 +264,35 @@
 				double syncThrottleMS = Math.Max(MINIMUM_SYNC_TOKEN_UPDATE_MS, setupBundle.UserCatalogUpdateSyncTokenIntervalInMS) - 1;
 				var currenttime = DateTime.UtcNow;
 				var elapsedInMS = currenttime.Subtract(_lastSyncTokensUpdate).TotalMilliseconds;
-				if (elapsedInMS >= syncThrottleMS)
+				var waitMS = GetSyncTokenWaitMS(syncThrottleMS);
+				if (elapsedInMS >= waitMS)
 				{
 					// The timestamp is set before the fetch, so a failed fetch still counts and is
-					// not retried until the next interval.
+					// not retried until the retry wait has passed.
 					_lastSyncTokensUpdate = DateTime.UtcNow;
 
-					// Fetch the latest refresh tokens
-					var catalogData = await _userCatalogService.FetchSyncTokens();
-					if ((catalogData != null) && (catalogData.Success))
+					bool tokensUpdated = false;
+					try
 					{
-						// Only a successful response replaces the tokens in the context store. In
-						// every case the next fetch is then scheduled.
-						await _userCatalogContextStore.InvalidateSyncTokens(catalogData.SyncTokens);
+						// Fetch the latest refresh tokens
+						var catalogData = await _userCatalogService.FetchSyncTokens();
+						if ((catalogData != null) && (catalogData.Success))
+						{
+							// Only a successful response replaces the tokens in the context store.
+							await _userCatalogContextStore.InvalidateSyncTokens(catalogData.SyncTokens);
+							tokensUpdated = true;
+						}
 					}
-
-					// Schedule the next refresh
-					ScheduleNextSyncTokenUpdate(syncThrottleMS);
+					finally
+					{
+						// Only failures while signed in are counted, as a quick retry cannot help
+						// otherwise.
+						bool failed = !tokensUpdated && AuthSession.IsAuthenticated;
+						_failedSyncTokenFetches = failed ? _failedSyncTokenFetches + 1 : 0;
+
+						// Schedule the next refresh, even when the fetch has thrown
+						ScheduleNextSyncTokenUpdate(GetSyncTokenWaitMS(syncThrottleMS));
+					}
 				}
 				else
 				{
@@ -276,13 +300,27 @@
 					// is left in place.
 					if (!_timeService.IsAlarmScheduled(WATCHLIST_TAG))
 					{
-						// The delay is the remaining interval. A threshold of 29,999 with the last
+						// The delay is the remaining wait. A threshold of 29,999 with the last
 						// fetch 10,000 ms ago gives 19,999 ms, and small or negative results are
 						// raised to 3,000 ms.
-						ScheduleNextSyncTokenUpdate (syncThrottleMS - DateTime.UtcNow.Subtract (_lastSyncTokensUpdate).TotalMilliseconds);
+						ScheduleNextSyncTokenUpdate (waitMS - DateTime.UtcNow.Subtract (_lastSyncTokensUpdate).TotalMilliseconds);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the normal interval, or a shorter back-off while fetches are failing: 4,999 ms,
+		/// then 9,999, then 19,999 and so on, never above the normal interval.
+		/// </summary>
+		double GetSyncTokenWaitMS(double syncThrottleMS)
+		{
+			if (_failedSyncTokenFetches == 0)
+			{
+				return syncThrottleMS;
+			}
+
+			return Math.Min(syncThrottleMS, SYNC_TOKEN_RETRY_MS * Math.Pow(2, _failedSyncTokenFetches - 1) - 1);
 		}
 
 		/// <summary>
